The workflows built by the three Create methods take a cancellation token, but it cannot be used to control the compensation on its own. The compensation always follows the process-wide default async token, so cancelling that default also interrupts cleanup that is already running, and a caller can neither shield the cleanup nor give it its own limit. Let callers of all three Create methods optionally say which token governs the compensation, including one that is never cancelled. Calls that say nothing about it must compile and behave exactly as they do now.

All three Create methods take a computation, a compensation and one token called ct, and each hands those three straight to a closure object. Nothing in that signature lets a caller speak about the compensation separately. The comment on StartCompensatedAsync says what happens instead: the last argument is the F# None option, so no explicit token is given and the default async cancellation token applies. The comment on StartCompensatedResultAsync says the same about its null.

That default token belongs to the whole process. Any code that calls FSharpAsync.CancelDefaultToken cancels whatever is running under it, and that includes a compensation that is halfway through undoing something. Compensation is the one piece of work that usually ought to finish, so it is awkward that its lifetime depends on a global switch and that a caller has no say in it. The reverse need exists too: a caller may want to abandon a slow cleanup after a while without touching unrelated work.

Reusing ct for the compensation is tempting because it is already there, but it is the wrong token. It probably governs the computation, and when it is cancelled the compensation is exactly what should run next. Starting cleanup under an already cancelled token defeats its purpose. So the choice has to be a separate, optional one, and leaving it out has to mean what it means today.

I make it a trailing optional parameter of type FSharpOption of CancellationToken, with null as its default. The file already treats null as None in that position, and StartWithContinuations accepts the same type, so no conversion is needed. A plain CancellationToken defaulting to default would not do, because default equals CancellationToken.None. A caller who explicitly asks for a token that is never cancelled would then look the same as one who asks for nothing, and those are the two cases I most need to tell apart.

The next question is where the token takes effect. I could add a parameter to the Start methods, but the continuation objects that reach them would also have to carry the token, as would the closures the Create methods construct. Those closures are separate types with three-argument constructors, and widening them spreads the change through code that has no other reason to move. The compensation itself is a value the Create methods already hold, so I can wrap it before passing it on. The closures then keep receiving an FSharpAsync of Unit and need not know anything about tokens.

The wrapper is an async made with FSharpAsync.FromContinuations. When it starts, it starts the real compensation with StartWithContinuations under the chosen token and passes along the three continuations it was given. Success, an exception and cancellation therefore each arrive on the same channel as before, and whatever handles the compensation's outcome still sees one of those three. The function object is a small nested class deriving from FSharpFunc, the same shape the Create methods already return.

Take a caller that passes only computation, compensation and ct. Under the present lines the closure receives the compensation object as it is. Under the new lines the option is null, BindCompensationToken returns that same object, and the closure receives exactly the same three arguments. The existing callers, CompensatedWorkflow, LoadCommit and PackageStream, all pass three arguments, so they compile as they stand and get what they get now.

Now take a compensation that is waiting on something when FSharpAsync.CancelDefaultToken is called. Today it runs under that default token, so it ends through the cancellation continuation and the rest of the cleanup never happens. With an option holding CancellationToken.None, the inner start has a token that can never be cancelled. The compensation carries on and reports its own success or failure. If the option instead holds the token of a source the caller cancels midway, the compensation ends through Item3 of the tuple, the cancellation continuation, and other work is left alone.

There is a limit worth being honest about. The outer wrapper is still started under the default token, so that token matters for the moment of starting. Once the inner compensation is under way, the default token no longer reaches it, and the wrapper reports nothing until the inner work ends. I word the comment on StartCompensatedAsync that way, with the bound token taking over once the compensation has started, so that nobody reads more into it. A token that is already cancelled when it is passed in makes the compensation end as cancelled, which is what F# async does with any such start and needs no special handling here.

Comments have to move with the behaviour. The notes on StartCompensatedAsync and StartCompensatedResultAsync currently present the default token as the whole story, and that stops being true for a bound compensation. The file header should mention the option as well. The remark that CreateResultCompensatedWorkflow has a signature identical to CreateUnitCompensatedWorkflow stays correct only if both gain the parameter, which is one more reason to treat the three methods alike.

For tests, I would first pin that a workflow created without the option still has its compensation cancelled by the default token, since that is the compatibility promise. Next, with CancellationToken.None wrapped in an option, a compensation blocked on a signal should survive CancelDefaultToken and complete when the signal is released. Then, with a caller-owned source, cancelling it should cancel the compensation while an unrelated async under the default token keeps running.

Those cases should run against each Create method, because each one wraps the compensation in its own return statement and a missed call would go unnoticed by the compiler. A compensation that throws while bound to a token deserves a check too: the exception must arrive as an error and not as a cancellation. It also still has to be checked that the closures start the compensation they are given only once per run, because every start of the wrapper starts the real compensation again, just as starting the bare compensation twice would.

@@ -5,8 +5,10 @@
  * onto exactly one of a success callback, an error callback or a cancel callback. The Start
  * methods run the compensation with continuation objects that carry the computation's result
  * along. The Create methods return F# functions that take a (success, error, cancel) continuation
- * tuple and capture the computation, compensation and token to start later. A separate static
- * class holds a trace handle created once and a shared counter.
+ * tuple and capture the computation, compensation and token to start later. They also accept an
+ * optional token for the compensation alone; without one, the compensation follows the default
+ * async cancellation token. A separate static class holds a trace handle created once and a
+ * shared counter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,7 +137,9 @@
         /// The three continuation objects each capture compResult and all three callbacks.
         /// Whichever way the compensation ends (completion, exception or cancellation), its handler
         /// still has the computation's original outcome. The final null is the F# None option, so
-        /// no explicit token is given and the default async cancellation token applies.
+        /// no explicit token is given and the default async cancellation token applies. A
+        /// compensation that a Create method bound to its own token follows that token once it has
+        /// started, not the default one.
         /// </summary>
         internal static void StartCompensatedAsync<a, b, c>(FSharpAsync<Unit> compensation, FSharpChoice<a, b, c> compResult, FSharpFunc<a, Unit> onSuccess, FSharpFunc<Exception, Unit> onError, FSharpFunc<c, Unit> onCancel) where b : Exception
         {
@@ -147,10 +151,13 @@
         /// asynchronous primitives. The success continuation is typed to receive the whole
         /// FSharpResult&lt;PackageCommit, Exception&gt;. The computation, compensation and ct are
         /// only captured here. Nothing runs until the returned function is invoked.
-        /// </summary>
-        internal static FSharpFunc<Tuple<FSharpFunc<FSharpResult<PackageCommit, Exception>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit> CreateCompensatedWorkflow(FSharpAsync<FSharpResult<PackageCommit, Exception>> computation, FSharpAsync<Unit> compensation, CancellationToken ct)
-        {
-            return new AsyncClosures.ComputationStarter(computation, compensation, ct);
+        /// compensationToken governs the compensation alone. Null, the F# None option, leaves it on
+        /// the default async cancellation token. An option holding CancellationToken.None lets a
+        /// started compensation run to its end even if the default token is cancelled.
+        /// </summary>
+        internal static FSharpFunc<Tuple<FSharpFunc<FSharpResult<PackageCommit, Exception>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit> CreateCompensatedWorkflow(FSharpAsync<FSharpResult<PackageCommit, Exception>> computation, FSharpAsync<Unit> compensation, CancellationToken ct, FSharpOption<CancellationToken> compensationToken = null)
+        {
+            return new AsyncClosures.ComputationStarter(computation, BindCompensationToken(compensation, compensationToken), ct);
         }
 
         /// <summary>
@@ -221,11 +228,12 @@
         /// <summary>
         /// Here the computation yields Unit, so the success continuation receives Unit rather than
         /// a result value. The returned function captures computation, compensation and ct and does
-        /// nothing until invoked.
-        /// </summary>
-        internal static FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit> CreateUnitCompensatedWorkflow(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CancellationToken ct)
-        {
-            return new AsyncClosures.UnitCompensatedWorkflow(computation, compensation, ct);
+        /// nothing until invoked. compensationToken governs the compensation alone, and null leaves
+        /// it on the default async cancellation token.
+        /// </summary>
+        internal static FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit> CreateUnitCompensatedWorkflow(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CancellationToken ct, FSharpOption<CancellationToken> compensationToken = null)
+        {
+            return new AsyncClosures.UnitCompensatedWorkflow(computation, BindCompensationToken(compensation, compensationToken), ct);
         }
 
         /// <summary>
@@ -285,7 +293,8 @@
 
         /// <summary>
         /// The three continuations again capture compResult and all callbacks. Passing null as the
-        /// token option leaves cancellation to the default async token.
+        /// token option leaves cancellation to the default async token, unless a Create method bound
+        /// the compensation to a token of its own.
         /// </summary>
         internal static void StartCompensatedResultAsync<a, b, c>(FSharpAsync<Unit> compensation, FSharpChoice<a, b, c> compResult, FSharpFunc<a, Unit> onSuccess, FSharpFunc<Exception, Unit> onError, FSharpFunc<c, Unit> onCancel) where b : Exception
         {
@@ -295,10 +304,49 @@
         /// <summary>
         /// The signature is identical to CreateUnitCompensatedWorkflow, but it returns a different
         /// closure type. Callers pick between the two by method name, not by types.
-        /// </summary>
-        internal static FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit> CreateResultCompensatedWorkflow(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CancellationToken ct)
-        {
-            return new AsyncClosures.CompensatedStarter(computation, compensation, ct);
+        /// compensationToken has the same meaning in both.
+        /// </summary>
+        internal static FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit> CreateResultCompensatedWorkflow(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CancellationToken ct, FSharpOption<CancellationToken> compensationToken = null)
+        {
+            return new AsyncClosures.CompensatedStarter(computation, BindCompensationToken(compensation, compensationToken), ct);
+        }
+
+        /// <summary>
+        /// Without a token the compensation is returned as it is, so it keeps following the default
+        /// async cancellation token. With one, the result is an async that runs the compensation
+        /// under that token and ends the same way the compensation ends.
+        /// </summary>
+        private static FSharpAsync<Unit> BindCompensationToken(FSharpAsync<Unit> compensation, FSharpOption<CancellationToken> compensationToken)
+        {
+            if (compensationToken == null)
+            {
+                return compensation;
+            }
+            return FSharpAsync.FromContinuations<Unit>(new TokenBoundCompensation(compensation, compensationToken));
+        }
+
+        /// <summary>
+        /// Starts the compensation under its own token and passes the continuations it receives
+        /// straight on, so success, failure and cancellation each stay what they are.
+        /// </summary>
+        private sealed class TokenBoundCompensation : FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>
+        {
+            private readonly FSharpAsync<Unit> compensation;
+
+            private readonly FSharpOption<CancellationToken> compensationToken;
+
+            internal TokenBoundCompensation(FSharpAsync<Unit> compensation, FSharpOption<CancellationToken> compensationToken)
+            {
+                this.compensation = compensation;
+                this.compensationToken = compensationToken;
+            }
+
+            public override Unit Invoke(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> continuations)
+            {
+                FSharpAsync.StartWithContinuations<Unit>(this.compensation, continuations.Item1, continuations.Item2, continuations.Item3, this.compensationToken);
+                // Null is the F# unit value.
+                return null;
+            }
         }
     }
 }
